A Spectral helper can affect each enemy only once in its whole life. After the first touch, every later contact with that enemy is ignored, however much time has passed. That suits a helper that sweeps through once, but it makes a long-lived Spectral helper useless against anything it has already met, and designers have no way to tune this.

We want a per-helper setting for how long an enemy stays immune after a Spectral touch, after which it can be hit again. Helpers that leave the setting alone must behave exactly as they do now.

In OnUnitCollision, an enemy contact first checks Spectral. If the helper is Spectral and enemiesKnockedBack already contains the enemy, the method returns before base.OnUnitCollision runs, so the contact has no effect. Otherwise the enemy is added to the list and the contact goes ahead. The only place in these lines that empties the list is the Clear call just before base.DieInstant, so a touched enemy stays blocked until the helper is gone.

The root of the limit is what gets stored. A list of enemies can answer whether a touch ever happened, but not when, so no delay can be computed from it. I need a time per enemy, and a Dictionary keyed by EnemyUnit is the natural shape. System.Collections.Generic already supplies the List, so no new import is needed. It also tidies a side effect: today a helper that is not Spectral adds the same enemy again on every contact, so the list grows with duplicates, while a dictionary entry is simply overwritten.

I considered removing enemies from the existing list with a delayed call or a tween once the delay ends. That would create one pending callback per touched enemy, each of which would have to be cancelled when the helper dies. Comparing Time.time with a stored value at the moment of contact needs no cleanup beyond the Clear that already exists. It also follows scaled game time, so a paused game should not use up the delay, assuming the pause is done through the time scale.

The setting is a public float, SpectralRehitDelay, in seconds, next to KnockbackFromHitRatio, so it can be tuned in the inspector like its neighbours. Its default is zero, and zero or less means the enemy is never hit again. Reading zero as no wait at all would be the more literal choice, but it would change every existing Spectral helper, which must keep its single hit. A negative value typed by mistake also falls back to the present rule.

With a delay of 2, take a Spectral helper that touches the same enemy at 10, 10.5 and 12.5 seconds. Under the present lines the first contact goes through and the other two return early. Under the new lines the contact at 10.5 is still refused, because 0.5 is less than 2, but the one at 12.5 passes, because 2.5 is not, and 12.5 becomes the stored time. With the delay left at 0, the second and third contacts are both refused, as today.

A refused contact must not touch the stored time. If it did, an enemy brushing the helper every 1.5 seconds would keep restarting a 2 second delay and never be hit again. So the early return comes before the time is written. The comparison is strict, so a contact exactly 2 seconds after the last accepted one is allowed.

Contacts are still recorded whether or not the helper is Spectral. That matters because SpookySlitherTalent sets Spectral to true on a helper at run time, together with FearOnHit. An enemy touched before that switch is blocked afterwards today, and it stays blocked under the default. With a delay set, the wait runs from that earlier touch. An accepted repeat contact goes through the whole method, so it also reaches the attempt to add FearedStatusEffect again. That seems right for a real second hit.

One thing still has to be checked: the base collision handling probably has its own rules about repeated targets, and a second contact is only possible if the physics side reports one. A test should pin down that the default refuses every repeat, that a positive delay refuses before it ends and accepts at or after it, that a refused contact does not extend the wait, that two enemies are timed separately, and that a helper that is not Spectral accepts every contact whatever the setting.

@@ -21,10 +21,15 @@
     public bool RollWhenMovingEastOrWest;
     public float BaseScale;
     /// <summary>
-    /// Every touched enemy is recorded. For Spectral helpers this list blocks repeat contacts with
-    /// the same enemy.
+    /// The time of the last accepted contact with every touched enemy. For Spectral helpers these
+    /// times block repeat contacts with the same enemy.
     /// </summary>
-    private List<EnemyUnit> enemiesKnockedBack = new List<EnemyUnit>();
+    private Dictionary<EnemyUnit, float> lastContactTimes = new Dictionary<EnemyUnit, float>();
+    /// <summary>
+    /// Seconds before a Spectral helper can hit the same enemy again. At zero or less, each enemy
+    /// is hit only once. Has no effect on helpers that are not Spectral.
+    /// </summary>
+    public float SpectralRehitDelay = 0;
     public float KnockbackFromHitRatio = 1;
     public List<GameObject> ObjectsToDestroyOnPierce = new List<GameObject>();
     private float lastAffectionResponse = -1;
@@ -172,16 +177,13 @@
         if(u is EnemyUnit)
         {
             asEnemy = (EnemyUnit)u;
-            if (Spectral)
+            // Spectral helpers ignore enemies they have already touched until the rehit delay has
+            // passed. An ignored contact does not restart the delay.
+            if (Spectral && IsBlockedByEarlierContact(asEnemy))
             {
-                // Spectral helpers ignore enemies they have already touched, so each enemy is hit
-                // only once.
-                if(enemiesKnockedBack.Contains(asEnemy))
-                {
-                    return;
-                }
+                return;
             }
-            enemiesKnockedBack.Add(asEnemy);
+            lastContactTimes[asEnemy] = Time.time;
         }
 
         base.OnUnitCollision(u, collision_point);
@@ -191,6 +193,23 @@
         {
             asEnemy.TryAddStatusEffect(new FearedStatusEffect());
         }
+    }
+    private bool IsBlockedByEarlierContact(EnemyUnit enemy)
+    {
+        float last_contact_time;
+        if (!lastContactTimes.TryGetValue(enemy, out last_contact_time))
+        {
+            return false;
+        }
+
+        // Without a delay, one contact blocks the enemy for the rest of the helper's life.
+        if (SpectralRehitDelay <= 0)
+        {
+            return true;
+        }
+
+        // For example, with a delay of 2, a contact at 10 seconds blocks the enemy until 12.
+        return Time.time - last_contact_time < SpectralRehitDelay;
     }
     public override void Fire(Direction direction, Vector2 position, float _range, float speed, int bonus_damage)
     {
@@ -296,7 +315,7 @@
         combatManager.RemoveHelper(this);
         Manager.Get<LevelManager>().OnLevelPhaseEntered.RemoveListener(OnLevelPhaseEntered);
 
-        enemiesKnockedBack.Clear();
+        lastContactTimes.Clear();
 
         base.DieInstant();
     }
